When foods that were not found in the catalogue are marked to be ignored, the import drops them silently. The summary shown after the import reports how many custom foods were added and how many menus came in, but it says nothing about the foods the user chose to skip. Someone reading the result cannot tell whether those choices took effect. The summary should also state how many foods were left out because they were ignored, whenever there are any. Callers should be able to read that number after the import finishes, even though the extracted data is released by then.

Today ResolverConflictos builds a ResolverConflictosMenu and hands it the not-found foods through a Where filter that keeps only those whose Accion is not enumAccionAlimentoNE.Ignorar. Everything the user marked Ignorar disappears at that point. The switch on the result of ImportarCiclo then writes the added-food count and either the cycle load error line or the imported-menu count. The ignored foods never reach the summary. Right after that the method calls Dispose, which clears lstAlmNoExistentes and nulls _ProyectoExtraido. So once ResolverConflictos returns, a caller has no way to recover how many foods were skipped.

The fix has two parts, and both rest on what this class does. First, I count the ignored foods before the filter runs, using the same predicate turned around: Count with Accion == Ignorar on lstAlmNoExistentes. I store the result in a public read-only property, AlimentosOmitidos. Dispose does not touch this property, so it survives the state being dropped. That covers the dialogs that show the returned text and then close, and any caller that wants the number on its own. Second, for results 1 to 4 the summary gets a line with that count, but only when it is not zero.

I considered leaving the count out of the text and exposing only the property. But the returned string is what users actually see, because the dialogs put it straight into a text box. The point of the request is that the user can see their choices were applied. I also considered adding a parameter to ResolverConflictos to switch the line on or off. That would change a virtual signature that several importers inherit, all for a line that only shows up when the user has really ignored something. Writing nothing when the count is zero already keeps the old text for every import without ignored foods, so no parameter is needed.

Result 0 stays as it is, with only the failure line. Nothing was imported, so telling the user that foods were omitted would be misleading. Results 1 to 3 still add foods before the cycle fails to load, so the omitted line belongs there too, just as the added count does. For wording, a count of one gets the singular "Se omitió 1 alimento marcado como ignorado." Larger counts get "Se omitieron N alimentos marcados como ignorados." I place the line right after the added-foods line in both branches, so the two food counts sit together before the error or menu line. A result outside 0 to 4 still appends nothing. The comment after the switch already says so, and it stays true.

The line is written by a small protected helper, AgregarResumenOmitidos, that takes the StringBuilder. Both branches call it, and a subclass that overrides ResolverConflictos can reuse it. The doc comment on ResolverConflictos and the comment above the ImportarCiclo call both describe what each result writes, so I update them to mention the new line.

Here is an example. Take five not-found foods, two marked Ignorar, 120 nodes before the import and 123 after, and result 4. Today the text is "Se agregó un total de 3 alimentos personalizados." followed by "Se importaron N menús.". With the change, "Se omitieron 2 alimentos marcados como ignorados." appears between those two lines, and AlimentosOmitidos reads 2. With the same counts and result 2, the new line appears between the added count and "Error al cargar el ciclo de menús". If no food is marked Ignorar, both texts match today's character for character and AlimentosOmitidos is 0.

Edge cases are few. The property is reassigned at the start of every ResolverConflictos call, so a second import does not carry over the old count. It is 0 before the first call. The list handed to ResolverConflictosMenu is unchanged, so the import itself behaves exactly as before.

Tests should check three things. First, with two foods marked Ignorar and a successful import, the result contains the plural line and AlimentosOmitidos is 2 after the call. Second, with exactly one, the singular form appears. Third, with none, the result has no omission line at all, so the existing assertions on the text keep holding.

@@ -21,6 +21,13 @@
         protected ProyectoExtraido _ProyectoExtraido { get; set; }
 
         /// <summary>
+        /// Number of not-found foods that the last ResolverConflictos call left out because they
+        /// were marked Ignorar. Dispose does not reset it, so it can still be read after the
+        /// summary is built. It is 0 before the first call.
+        /// </summary>
+        public int AlimentosOmitidos { get; private set; }
+
+        /// <summary>
         /// The base versions return null; only overrides perform an extraction.
         /// </summary>
         public virtual ProyectoExtraido ProcesarArchivo(object info, ref bool resultado, TipoPeso tipoPeso, DlgProcesandoHoja dlgProcesandoHoja) { return null; }
@@ -29,11 +36,13 @@
 
         /// <summary>
         /// almEstInicial is the food node count taken before the import. The added count is the
-        /// current count minus it, so 120 before and 127 after reports 7.
+        /// current count minus it, so 120 before and 127 after reports 7. Foods marked Ignorar
+        /// are counted into AlimentosOmitidos before they are left out.
         /// </summary>
         public virtual string ResolverConflictos(CProyectoMenus proyecto, bool crearAlimentos, int almEstInicial, TipoPeso tipoPeso) {
             StringBuilder cadnResultado = new StringBuilder();
             int cant;
+            AlimentosOmitidos = _ProyectoExtraido.lstAlmNoExistentes.Count(i => i.Accion == enumAccionAlimentoNE.Ignorar);
             ResolverConflictosMenu conf = new ResolverConflictosMenu(tipoPeso) {
                 Proyecto = proyecto,
                 ProyectoImp = _ProyectoExtraido.ProyectoImp,
@@ -41,6 +50,7 @@
             };
             // Result 0 gives a failure line. Results 1 to 3 give the added count plus a cycle load
             // error line. Result 4 gives the added count and the number of imported menus.
+            // Results 1 to 4 also give the omitted count after the added count when it is not 0.
             int resultado = conf.ImportarCiclo(crearAlimentos);
             switch (resultado) {
             case 0:
@@ -51,11 +61,13 @@
             case 3:
                 cant = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.Count - almEstInicial;
                 cadnResultado.AppendLine("Se agregó un total de " + cant.ToString() + " alimentos personalizados.");
+                AgregarResumenOmitidos(cadnResultado);
                 cadnResultado.AppendLine("Error al cargar el ciclo de menús");
                 break;
             case 4:
                 cant = Configuracion.ServidorFuentesCQ.Alimentos.Nodos.Count - almEstInicial;
                 cadnResultado.AppendLine("Se agregó un total de " + cant.ToString() + " alimentos personalizados.");
+                AgregarResumenOmitidos(cadnResultado);
                 cadnResultado.AppendLine("Se importaron " + _ProyectoExtraido.ProyectoImp.Planes.Nodos.Count.ToString() + " menús.");
                 break;
             }
@@ -63,6 +75,21 @@
             // string.
             Dispose();
             return cadnResultado.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line about foods left out by the Ignorar action. With none left out it
+        /// appends nothing, so imports without ignored foods keep the same summary.
+        /// </summary>
+        protected void AgregarResumenOmitidos(StringBuilder cadnResultado) {
+            if (AlimentosOmitidos == 0) {
+                return;
+            }
+            if (AlimentosOmitidos == 1) {
+                cadnResultado.AppendLine("Se omitió 1 alimento marcado como ignorado.");
+            } else {
+                cadnResultado.AppendLine("Se omitieron " + AlimentosOmitidos.ToString() + " alimentos marcados como ignorados.");
+            }
         }
 
         public virtual bool ValidarArchivo(string nombreArchivoExcel) { return true; }
